In the purchase tab of the trade market, choosing another category or sub-category takes effect before Search is pressed. If the player then pages, clicks a sort column or reopens the tab, the request goes out for the new choice, even though the list on screen came from the earlier search.

Paging, sorting and refreshing should stay with the last filter the player searched for, and a new choice should wait for Search. Reopening the tab with a choice that was never searched should show the search prompt and keep that choice. Sort clicks should also close open filter lists, as paging does.

The tab holds one set of filter fields, `_cur_item_type` and the three sub-types, and uses it for two different things. The dropdowns show what the player has picked, and `ProcessSearch` reads the same fields to build the request. As soon as a pick differs from the filter behind the visible list, these two meanings separate, and nothing in the code records the second one.

The search branch is the only one that looks like a deliberate start: it zeroes `_cur_sort_type` and asks for page 1. The up, down and sort branches call the same `ProcessSearch` and differ only in the page or sort code. So every one of them silently acts as a new search whenever the dropdowns have moved, but without the reset to page 1 and no sort that a real search performs.

Take a player looking at page 2 of an Equip search sorted by price, so `_cur_page` is 2 and `_cur_sort_type` is 9. They pick Artifact and, before pressing Search, click the up button. Today the request carries page 3, the Artifact category and sort code 9. The player lands in the middle of a list they never opened and may well be told that nothing was found, because a third page of Artifact need not exist. With the new lines the same click asks for page 3 of Equip with sort code 9, which is simply the next page of what is on screen.

The second example is the refresh. `OnEnable` ends in `UpdatePage`, which asks only whether `_cur_item_type` is None. If the player picks Equip, never presses Search, leaves the tab and returns, the present code calls `ProcessSearch(_cur_page)` with a page number that no result has filled in yet, so probably 0. Under the new lines nothing has been searched, so `UpdateInfo` runs instead and shows the "GT_TradeMarket_Search_Please" text.

The remedy is to remember the searched filter separately. Four fields, `_cur_search_item_type` and its three sub-type companions, are filled in the search branch only, as a copy of the picks at that moment. `_cur_end_type` and `ProcessSearch` read the copy. Paging, sorting and refreshing then need no knowledge of the dropdowns at all, and the request keeps its arguments in the same order and with the same meaning.

I considered storing just the main category and one ready-made sub-category number. That is smaller, but `_cur_end_type` already turns a typed sub-type into the right integer for its category, and pointing that property at the copied fields keeps the conversion in one place. It also keeps the rule that a sub-type from another category is never sent, now applied to the searched category.

Another route is to put the dropdowns back to the searched filter whenever the player pages or sorts. That makes captions and list agree, but it throws away a choice the player has just made, possibly only because they wanted one more look at the next page. A third is to search at once on every pick, which makes Search pointless and sends a request for each half-finished filter. Leaving the pick alone and letting it wait is the least surprising behaviour.

`UpdateInfo` has to follow the same split. Its first state means that there is nothing to list, and that now depends on whether something has been searched, so it tests `_cur_search_item_type`. This state also resets the sub-types today. If I left that unconditional, a player who picks Equip and a sub-category, leaves and returns would keep the main pick but lose the sub-category. So the reset happens only when `_cur_item_type` itself is None, while the list is still cleared in either case.

`OnBack` and `CloseScene` both clear the category so that the tab starts afresh next time. Clearing only the pick would no longer be enough, because `UpdatePage` would find the remembered search and request it again. Both therefore clear the searched category too. The copied sub-types can stay as they are: with the searched category at None, `ProcessSearch` returns before it uses them, and the next Search overwrites all four fields. `OnBack` still returns true early when it closes a popup, and in that case neither filter is touched.

The sort branches deserve a closer look, since all five are places where the search gets repeated. Each spells out the same flip with its own pair of codes, and none closes the filter lists, although search, up and down all do. An open list is an unfinished pick, and redrawing the listings underneath it invites exactly the confusion between pick and search that I want to remove. I fold the five into `ProcessSort`, which takes the odd code of the column, closes the lists, chooses the direction and asks for page 1.

The arithmetic stays what it is. With `_cur_sort_type` at 1 a name click gives 2, and from 2 it gives 1 again, because 2 does not equal the odd code passed in. A price click from 2 gives 9, and a second one gives 10. Only the closing of the lists is new for the player. The four `CloseTween` calls also recur in `OnEnable` and in the search and paging branches, so they move into `CloseAllTween` and every one of those places uses it.

One limit remains, and I leave it as it is. `_cur_page` is not touched when Search is pressed, so an up click made before the answer arrives still counts from the page of the previous list. It now at least goes to the filter that was just searched. Curing that would mean tracking requests in flight, which is a separate matter from which filter a request belongs to.

Code elsewhere probably calls `UpdatePage` after a purchase to refresh the list. It keeps its signature and now refreshes the listings that were searched, which is surely what such a caller wants. A caller that invokes `UpdateInfo` while a category is picked but nothing has been searched gets the search prompt instead of the "none found" text, and that is also the more accurate message.

A test should watch the arguments of `Packet_GetTradeListReq`. After an Equip search, picking Artifact and then clicking up, down or a sort column must still send Equip and its sub-category; pressing Search must then send Artifact, page 1 and sort code 0. Picking without searching and re-enabling the tab must send nothing, show the prompt and leave both the category and sub-category picks in place. After `OnBack` without a popup, or after `CloseScene`, re-enabling must also send nothing. Finally, each sort column should step from its odd code to its even code and back, and close an open filter list.

@@ -82,7 +82,17 @@
 	fcUIM_TradeMarket_PurchaseScrollView _sv;
 	
 	/// <summary>
-	/// Sub-category value that goes with the current main category: the selected equip, artifact or
+	/// Filter of the last search, copied from the dropdown picks when Search is pressed. Paging,
+	/// sorting and refreshing repeat this filter, so a pick that was not searched yet never changes
+	/// what they request. None means nothing has been searched.
+	/// </summary>
+	fcE_ITEM_TYPE _cur_search_item_type;
+	fcE_ITEM_EQUIP_TYPE _cur_search_equip_type;
+	fcE_ITEM_ARTIFACT_TYPE _cur_search_artifact_type;
+	fcE_ITEM_AVATAR_TYPE _cur_search_avatar_type;
+
+	/// <summary>
+	/// Sub-category value that goes with the searched main category: the searched equip, artifact or
 	/// avatar type cast to int. It is 0 for any other main category, so a stale sub-type left over
 	/// from another category is never sent.
 	/// </summary>
@@ -91,9 +101,9 @@
 		get
 		{
 			int end_type = 0;
-			if( _cur_item_type == fcE_ITEM_TYPE.Equip ) end_type = (int)_cur_equip_type;
-			else if( _cur_item_type == fcE_ITEM_TYPE.Artifact ) end_type = (int)_cur_artifact_type;
-			else if( _cur_item_type == fcE_ITEM_TYPE.Avatar ) end_type = (int)_cur_avatar_type;
+			if( _cur_search_item_type == fcE_ITEM_TYPE.Equip ) end_type = (int)_cur_search_equip_type;
+			else if( _cur_search_item_type == fcE_ITEM_TYPE.Artifact ) end_type = (int)_cur_search_artifact_type;
+			else if( _cur_search_item_type == fcE_ITEM_TYPE.Avatar ) end_type = (int)_cur_search_avatar_type;
 			return end_type;
 		}
 	}
@@ -246,12 +256,9 @@
 	void OnEnable()
 	{
 		// Every dropdown starts closed whenever the tab is shown.
-		CloseTween( _pt_filter_item );
-		CloseTween( _pt_filter_equip );
-		CloseTween( _pt_filter_artifact );
-		CloseTween( _pt_filter_avatar );
-
-		// Re-requests the current page when a category is already chosen; otherwise shows the
+		CloseAllTween();
+
+		// Re-requests the current page when a search was already made; otherwise shows the
 		// "please search" state.
 		UpdatePage();
 	}
@@ -271,21 +278,25 @@
 	}
 
 	/// <summary>
-	/// Chooses one of three states. With no category, the sort and page bars are hidden, a search
-	/// prompt is shown, the sub-types are reset and the list is cleared. With a category but no
-	/// results, a "none found" text is shown. Otherwise the rows for up to one page are built.
+	/// Chooses one of three states. With nothing searched, the sort and page bars are hidden, a
+	/// search prompt is shown and the list is cleared. With a search but no results, a "none found"
+	/// text is shown. Otherwise the rows for up to one page are built.
 	/// </summary>
 	public void UpdateInfo()
 	{
-		if( _cur_item_type == fcE_ITEM_TYPE.None )
+		if( _cur_search_item_type == fcE_ITEM_TYPE.None )
 		{
 			_go_sort.SetActive( false );
 			_go_page.SetActive( false );
 			_label_empty.text = fcSingleton<fcGameText>.Instance.GetText( "GT_TradeMarket_Search_Please" );
 
-			_cur_equip_type = fcE_ITEM_EQUIP_TYPE.None;
-			_cur_artifact_type = fcE_ITEM_ARTIFACT_TYPE.None;
-			_cur_avatar_type = fcE_ITEM_AVATAR_TYPE.None;
+			// A category that is picked but not searched yet keeps its sub-category pick.
+			if( _cur_item_type == fcE_ITEM_TYPE.None )
+			{
+				_cur_equip_type = fcE_ITEM_EQUIP_TYPE.None;
+				_cur_artifact_type = fcE_ITEM_ARTIFACT_TYPE.None;
+				_cur_avatar_type = fcE_ITEM_AVATAR_TYPE.None;
+			}
 
 			_sv.ClearAll();
 		}
@@ -344,12 +355,12 @@
 	}
 
 	/// <summary>
-	/// Refreshes without changing page or sort. With no category it only redraws the empty state,
-	/// since there is nothing to request.
+	/// Refreshes the last search without changing page or sort. With nothing searched it only
+	/// redraws the empty state, since there is nothing to request.
 	/// </summary>
 	public void UpdatePage()
 	{
-		if( _cur_item_type == fcE_ITEM_TYPE.None ) UpdateInfo();
+		if( _cur_search_item_type == fcE_ITEM_TYPE.None ) UpdateInfo();
 		else ProcessSearch(_cur_page);
 	}
 
@@ -367,6 +378,7 @@
 		}
 
 		_cur_item_type = fcE_ITEM_TYPE.None;
+		_cur_search_item_type = fcE_ITEM_TYPE.None;
 
 		return false;
 	}
@@ -382,6 +394,7 @@
 		}
 
 		_cur_item_type = fcE_ITEM_TYPE.None;
+		_cur_search_item_type = fcE_ITEM_TYPE.None;
 	}
 
 	/// <summary>
@@ -392,10 +405,13 @@
 	{
 		if( name == _btn_search )
 		{
-			CloseTween( _pt_filter_item );
-			CloseTween( _pt_filter_equip );
-			CloseTween( _pt_filter_artifact );
-			CloseTween( _pt_filter_avatar );
+			CloseAllTween();
+
+			// Only here do the dropdown picks become the filter that requests are made with.
+			_cur_search_item_type = _cur_item_type;
+			_cur_search_equip_type = _cur_equip_type;
+			_cur_search_artifact_type = _cur_artifact_type;
+			_cur_search_avatar_type = _cur_avatar_type;
 
 			// A new search drops the sort column and goes back to page 1, so the arrows are
 			// cleared once results are drawn.
@@ -404,19 +420,13 @@
 		}
 		else if( name == _btn_up )
 		{
-			CloseTween( _pt_filter_item );
-			CloseTween( _pt_filter_equip );
-			CloseTween( _pt_filter_artifact );
-			CloseTween( _pt_filter_avatar );
+			CloseAllTween();
 
 			ProcessSearch(_cur_page+1);
 		}
 		else if( name == _btn_down )
 		{
-			CloseTween( _pt_filter_item );
-			CloseTween( _pt_filter_equip );
-			CloseTween( _pt_filter_artifact );
-			CloseTween( _pt_filter_avatar );
+			CloseAllTween();
 
 			// Guard keeps the page from going below 1 even if the down button is clicked on page
 			// 1.
@@ -424,36 +434,23 @@
 		}
 		else if( name == _btn_sort_name )
 		{
-			// Clicking the active column flips its direction; any other column starts at its odd
-			// code. For example, 1 goes to 2 and back to 1, while a price click from 2 gives 9.
-			// Every sort change restarts at page 1.
-			if( _cur_sort_type == 1 ) _cur_sort_type = 2;
-			else _cur_sort_type = 1;
-			ProcessSearch(1);
+			ProcessSort(1);
 		}
 		else if( name == _btn_sort_option )
 		{
-			if( _cur_sort_type == 3 ) _cur_sort_type = 4;
-			else _cur_sort_type = 3;
-			ProcessSearch(1);
+			ProcessSort(3);
 		}
 		else if( name == _btn_sort_reinforce )
 		{
-			if( _cur_sort_type == 5 ) _cur_sort_type = 6;
-			else _cur_sort_type = 5;
-			ProcessSearch(1);
+			ProcessSort(5);
 		}
 		else if( name == _btn_sort_grade )
 		{
-			if( _cur_sort_type == 7 ) _cur_sort_type = 8;
-			else _cur_sort_type = 7;
-			ProcessSearch(1);
+			ProcessSort(7);
 		}
 		else if( name == _btn_sort_price )
 		{
-			if( _cur_sort_type == 9 ) _cur_sort_type = 10;
-			else _cur_sort_type = 9;
-			ProcessSearch(1);
+			ProcessSort(9);
 		}
 		else if( name == _btn_filter_item )
 		{
@@ -555,14 +552,37 @@
 		foreach( UITweener tweener in tweeners ) tweener.ResetToBeginning();
 	}
 
-	/// <summary>
-	/// Only sends the request. The list changes when AddSellInfo receives the final chunk.
+	void CloseAllTween()
+	{
+		CloseTween( _pt_filter_item );
+		CloseTween( _pt_filter_equip );
+		CloseTween( _pt_filter_artifact );
+		CloseTween( _pt_filter_avatar );
+	}
+
+	/// <summary>
+	/// Sorts the last search by one column, given by its odd sort code. Clicking the active column
+	/// flips its direction; any other column starts at its odd code. For example, 1 goes to 2 and
+	/// back to 1, while a price click from 2 gives 9. Every sort change restarts at page 1.
+	/// </summary>
+	void ProcessSort( int sort_type )
+	{
+		CloseAllTween();
+
+		if( _cur_sort_type == sort_type ) _cur_sort_type = sort_type + 1;
+		else _cur_sort_type = sort_type;
+		ProcessSearch(1);
+	}
+
+	/// <summary>
+	/// Only sends the request, always with the searched filter and not with the dropdown picks. The
+	/// list changes when AddSellInfo receives the final chunk.
 	/// </summary>
 	void ProcessSearch( int page = 1 )
 	{
-		if( _cur_item_type == fcE_ITEM_TYPE.None ) return;
-
-		fcSingleton<fcNetManager>.Instance.m_packetHandler_Trade.Packet_GetTradeListReq( page, _PAGE_SIZE, (int)_cur_item_type,
+		if( _cur_search_item_type == fcE_ITEM_TYPE.None ) return;
+
+		fcSingleton<fcNetManager>.Instance.m_packetHandler_Trade.Packet_GetTradeListReq( page, _PAGE_SIZE, (int)_cur_search_item_type,
 		                                                                                _cur_end_type, (int)_cur_sort_type );
 	}
 
